The TEMP_RELATED_COU data access class never fills in CREATE_DATE or UPDATE_DATE, even though both are declared as table columns. New rows get no creation time, and changed rows keep an unchanged update time. Update also writes CREATE_USER_ID and CREATE_FUNCTION_ID back from the model, so a later editor can overwrite who created a row. InsertOrUpdate inherits both problems.

The fix should make the audit columns tell the truth:
- Inserting a row records when it was created and last updated.
- Updating a row refreshes only the update information and leaves the creation record as it was.

The class hands the base routines a DBConditionList of column name and value pairs and relies on DefineParamList to know each column's DbType and whether it is one of the four matching columns. DefineParamList declares eleven columns. CREATE_DATE and UPDATE_DATE are the first two, both DbType.DateTime2 and both flagged false. Its own summary admits that no method here supplies a value for them. Insert, Update and InsertOrUpdate each send the same nine columns: the four flagged ones, the two CREATE_ ids, the two UPDATE_ ids and ROW_VERSION. Neither date ever reaches the base.

The effect on data follows from that. An Insert writes a row whose CREATE_DATE and UPDATE_DATE are whatever the table gives them without a value, probably null. An Update leaves UPDATE_DATE exactly as it was. Anyone reading the table cannot tell when a temporary related COU row appeared or when it last changed, even though the schema plainly intends to record both.

The second problem sits in Update. It sends CREATE_USER_ID and CREATE_FUNCTION_ID from the model along with everything else. The summary says it sends every model column and returns UpdateBase's result. Non-flagged columns are probably the SET part of the statement, so an update rewrites the creator fields with whatever the caller's model holds. A caller that builds a fresh model for an edit, and fills only the update ids, blanks or replaces the original creator. The creation record should be fixed once the row exists.

Take an example. An Insert of a row with EctdNumber "E1", SequenceNumber 3, CouId "C1", RelatedCouId "C2" and CreateUserId "u1" stores no CREATE_DATE or UPDATE_DATE today. A later Update of the same key with CreateUserId "u2" and UpdateUserId "u2" currently sets CREATE_USER_ID to "u2". UPDATE_DATE is still unset. After the fix, the Insert stores the same current time in both dates. The Update sets UPDATE_USER_ID to "u2" and UPDATE_DATE to the new current time, and CREATE_USER_ID stays "u1".

For Insert, the fix is to add CREATE_DATE and UPDATE_DATE conditions. I take DateTime.Now once into a local and use it for both, so a fresh row's two dates are identical rather than a few ticks apart. System is already imported, so no new using is needed. I add CREATE_DATE and UPDATE_DATE constants next to the other column names, because every other condition key uses a constant. The region's summary already warns that the literals in DefineParamList must match these names. Nothing outside needs the constants, but adding public constants is compatible.

For Update, I drop the two CREATE_ id conditions and add UPDATE_DATE with DateTime.Now. The four matching columns, the two UPDATE_ ids and ROW_VERSION stay as they are. The base already handles a subset of the columns, because Delete sends only the four flagged ones. I keep ROW_VERSION exactly where it was. How the base uses it, for optimistic concurrency or otherwise, is not something this change should alter.

InsertOrUpdate is the awkward one. It currently sends the nine columns to InsertOrUpdateBase, which decides on its own whether to insert or update. If I simply added both dates to that list, the update path would overwrite CREATE_DATE with the current time. That is the very kind of damage I am removing from Update. If I added only UPDATE_DATE, the insert path would leave CREATE_DATE empty. No single list of conditions is right for both outcomes, because the correct columns depend on which branch runs, and only the base knows that.

So I make the decision in this class. InsertOrUpdate calls Select with the row's four matching values. When Select returns null it delegates to Insert, and otherwise to Update. Each path then stamps exactly the columns it owns, and the rules live in one place per operation instead of being duplicated a third time. Select already exists and already returns null for no match, so nothing new is needed from the base. The return value is now whatever Insert or Update returns. Both come straight from InsertBase and UpdateBase, which are probably affected-row counts like InsertOrUpdateBase's result.

The cost of that choice is atomicity. InsertOrUpdateBase may well run as a single statement, while a lookup followed by a write is two. Two writers racing on the same new key could both see null and both try to insert. The second would then probably fail on the table's key. I say this plainly in the method's summary rather than hide it. For a table that holds temporary rows per ECTD number and sequence, concurrent creation of the same key is unlikely. A wrong audit trail on every update path is the worse and certain problem.

I considered keeping InsertOrUpdateBase and sending CREATE_DATE only when the model carries one. But the model has no date properties that this class reads, and inventing them would reach into other files. I also considered adding the dates inside the base. That would change behaviour for every DAO built on NormalDAOBase, and some of those tables may not have these columns at all. The fix belongs to this table's class.

On edge cases: DateTime.Now is local time. I assume the other writers in this program stamp local time too. That still has to be checked, and if they use UTC the same single call is the only thing to change. A SequenceNumber of null passed through to Select behaves as it does today for a direct Select call, whatever the base makes of a null condition, so InsertOrUpdate with a null sequence will most likely take the insert path. Delete is untouched, and so is Select's own behaviour of converting only Rows[0].

The comments have to match. The DefineParamList summary currently says no method supplies the two dates. It will instead say which methods write them. Update's summary no longer sends every model column and must say so. InsertOrUpdate's summary no longer leaves the choice to InsertOrUpdateBase. Insert gets a short summary describing its stamping, since it had none.

A test should pin down four things. After Insert, CREATE_DATE and UPDATE_DATE are set and equal. After Update, UPDATE_DATE moves forward, and CREATE_DATE, CREATE_USER_ID and CREATE_FUNCTION_ID are unchanged even when the model passed in holds different creator values. InsertOrUpdate on a missing key behaves like Insert, and on an existing key behaves like Update, which means the creator fields survive. A fourth case should check that Delete still matches on the four columns alone.

@@ -37,6 +37,8 @@
         public const string UPDATE_USER_ID = "UPDATE_USER_ID";
         public const string UPDATE_FUNCTION_ID = "UPDATE_FUNCTION_ID";
         public const string ROW_VERSION = "ROW_VERSION";
+        public const string CREATE_DATE = "CREATE_DATE";
+        public const string UPDATE_DATE = "UPDATE_DATE";
 
         #endregion
 
@@ -86,8 +88,9 @@
         }
 
         /// <summary>
-        /// Sends every model column, including the four matching columns and ROW_VERSION, and
-        /// returns UpdateBase's result unchanged.
+        /// Sends the four matching columns, the UPDATE_ audit columns, ROW_VERSION and a fresh
+        /// UPDATE_DATE, and returns UpdateBase's result unchanged. CREATE_USER_ID,
+        /// CREATE_FUNCTION_ID and CREATE_DATE are not sent, so the row keeps its creation record.
         /// </summary>
         public int Update(MTempRelatedCou row)
         {
@@ -96,15 +99,18 @@
             tmpConditions.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
             tmpConditions.Add(new DBCondition(COU_ID, row.CouId));
             tmpConditions.Add(new DBCondition(RELATED_COU_ID, row.RelatedCouId));
-            tmpConditions.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            tmpConditions.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
             tmpConditions.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
             tmpConditions.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
+            tmpConditions.Add(new DBCondition(UPDATE_DATE, DateTime.Now));
             tmpConditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
             _conditionList = tmpConditions;
             return UpdateBase();
         }
 
+        /// <summary>
+        /// Sends all nine model columns plus CREATE_DATE and UPDATE_DATE, both set to the same
+        /// current time, and returns InsertBase's result unchanged.
+        /// </summary>
         public int Insert(MTempRelatedCou row)
         {
             var tmpConditions = new DBConditionList();
@@ -116,6 +122,9 @@
             tmpConditions.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
             tmpConditions.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
             tmpConditions.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
+            var now = DateTime.Now;
+            tmpConditions.Add(new DBCondition(CREATE_DATE, now));
+            tmpConditions.Add(new DBCondition(UPDATE_DATE, now));
             tmpConditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
             _conditionList = tmpConditions;
             return InsertBase();
@@ -137,29 +146,24 @@
         }
 
         /// <summary>
-        /// Same nine columns as Insert and Update; the choice between inserting and updating is
-        /// left to InsertOrUpdateBase.
+        /// Looks the row up by its four matching columns and hands it to Update when it already
+        /// exists and to Insert otherwise, so each path stamps only the audit columns it owns.
+        /// The lookup and the write are separate statements and are not atomic.
         /// </summary>
         public int InsertOrUpdate(MTempRelatedCou row)
         {
-            var tmpConditions = new DBConditionList();
-            tmpConditions.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-            tmpConditions.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-            tmpConditions.Add(new DBCondition(COU_ID, row.CouId));
-            tmpConditions.Add(new DBCondition(RELATED_COU_ID, row.RelatedCouId));
-            tmpConditions.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-            tmpConditions.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-            tmpConditions.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-            tmpConditions.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-            tmpConditions.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-            _conditionList = tmpConditions;
-            return InsertOrUpdateBase();
+            var existing = Select(row.EctdNumber, row.SequenceNumber, row.CouId, row.RelatedCouId);
+            if (existing == null)
+            {
+                return Insert(row);
+            }
+            return Update(row);
         }
 
         /// <summary>
         /// Name, DbType and flag for each table column. The flag is true for exactly the four
-        /// columns that Select and Delete use. CREATE_DATE and UPDATE_DATE are listed, but no
-        /// method here supplies a value for them.
+        /// columns that Select and Delete use. CREATE_DATE is written only by Insert, and
+        /// UPDATE_DATE by Insert and Update, both with the current local time.
         /// </summary>
         private static readonly DBDefineList DefineParamList = new DBDefineList(
             new DBDefine("CREATE_DATE", DbType.DateTime2, false),
